Logging in requires the connection information to name a server, even though a server can be looked up from a repository name. Login should work when only the repository is configured, by finding the server that hosts it. Connections that name a server must behave as they do today.

Login hands ConnectionInformation.Server straight to GetDatabaseByName, whatever it holds. If someone fills in only the repository, an empty server goes into that call, and the login most likely fails there. Yet the class already has a way to get a server from a repository: its FindServerName override passes an application object and the repository name to the static LFConnection.FindServerName. Login just never uses it, so callers have to do the lookup themselves and store the result first.

I want Login to settle the server name just before it asks for the database. Calling the instance FindServerName(string) would be shorter, but Login already holds an open application inside its using statement, so I give that one to the static lookup instead of depending on a second object. The decision goes in a small private method, ResolveServerName, which leaves the using statement readable. I don't write the found name back to ConnectionInformation: that is the caller's configuration, and a repository that moves should be found again at the next login. Code that reads Server after such a login therefore still sees it empty.

With Server "docs01" and Repository "Invoices", GetDatabaseByName receives "docs01" and "Invoices" both now and afterwards, and no lookup takes place. With an empty Server and the same repository, it receives an empty string today; afterwards, if the lookup answers "docs01", it receives "docs01". If the lookup gives back null or an empty string, I pass the configured value on unchanged, so GetDatabaseByName reports the problem as it does now. If the lookup itself throws, that exception leaves Login instead, and the using statement still disposes the application.

Tests should pin down three cases: a configured server is used without a lookup, a missing server is replaced by the one found, and a lookup that finds nothing passes the original value through. It still has to be checked that GetDatabaseByName gives an empty server no useful meaning of its own, and how the shared lookup chooses when several servers carry the same repository name; probably it takes the first match. Anyone with duplicate names should keep configuring the server explicitly.

@@ -136,7 +136,7 @@
       // Both the application and database wrappers are disposed when Create returns. Only the
       // database's backing object is passed on to the session.
       using (LFApplication81 application = new LFApplication81(new LFSO81Lib.LFApplicationClass()))
-      using (LFDatabase81 database = (LFDatabase81)application.GetDatabaseByName(ConnectionInformation.Server, ConnectionInformation.Repository))
+      using (LFDatabase81 database = (LFDatabase81)application.GetDatabaseByName(ResolveServerName(application), ConnectionInformation.Repository))
       {
         // With Windows authentication no user name or password is set, so the session is created
         // without explicit credentials.
@@ -184,6 +184,25 @@
       // FindServerName.
       LFApplication81 LFApplication = new LFApplication81(new LFSO81Lib.LFApplicationClass());
       return LFConnection.FindServerName(LFApplication, repositoryName);
+    }
+
+    private string ResolveServerName(LFApplication81 application)
+    {
+      // A configured server always wins. The lookup by repository name only runs without one.
+      string server = ConnectionInformation.Server;
+      if (!String.IsNullOrEmpty(server))
+      {
+        return server;
+      }
+
+      // When the lookup finds nothing, the configured value is passed on as it is, so that
+      // GetDatabaseByName reports the problem. ConnectionInformation is not updated.
+      string found = LFConnection.FindServerName(application, ConnectionInformation.Repository);
+      if (String.IsNullOrEmpty(found))
+      {
+        return server;
+      }
+      return found;
     }
 
     protected internal override void Terminate()
